Only the single-page test checks that character positions actually land on the text. The two-page document test checks cluster indices but never whether each page's positions fall inside that page's own text. Nothing covers processing an identical page a second time, which should find the same boxes and add no new shapes. Progress reporting is pinned only for a two-page document, so a total that ignores the page count would go unnoticed. I want these behaviours covered so that regressions in per-page bookkeeping and cluster sharing are caught.

The first test checks placement inline. Every position's `GetMaxY()` must fall between `TestPages.FirstLineTop` and `TestPages.FirstLineTop + 8 * TestPages.LineSpacing`. Each box, whose rows run from MaxY − Height + 1 to MaxY, must also contain a pixel with red below 128. That is the only place the suite ties a position to the page image. The bound hard-codes 8 because that page has eight lines.

The document test only looks at cluster indices. It checks that indices from `GetCharacterPositions(0)` and `GetCharacterPositions(1)` are in range, and that more than 95 % of the second page's indices already appear among the first page's. Some bugs would pass every one of those checks. One is storing the second page's positions under page 0. Another is offsetting coordinates by a per-page amount. A third is mixing up the two pages' box lists. Only a check against each page's own bitmap can catch these.

I will move the placement check into a private static helper that takes the bitmap, the number of text lines and the positions. The bound becomes `FirstLineTop + lines * LineSpacing`. The first test calls it with its page and 8, so that check stays exactly as strict as it is now, including the comment about MaxY − Height + 1. The document test calls it twice, once per page, with a line count of 4. For a four-line page the upper bound becomes `FirstLineTop + 4 * LineSpacing`, four line spacings below the eight-line bound. A position put on the wrong page would then usually fail either the range check or the dark-pixel check. Copying the block a second time would also work, but three copies of a multi-line lambda would drift apart.

To do this, the document test must keep its bitmaps rather than build them inline inside `ProcessNextPage`. I will create both pages up front as `firstBitmap` and `secondBitmap`. `firstPage` is already the name of the hash set of indices, so the bitmaps need different names. Seeds 9 and 10 stay as they are, so the pages and the existing assertions do not change. The helper takes `IEnumerable<CharacterPositionModel>` rather than an array. The first test passes an array from `GetCharacterPositions()`. The document variant is probably an array too, but I only know for certain that LINQ works on it, so the wider parameter type is the safe choice. One assumption needs checking: that `DocumentProcessor` reports coordinates in the same page pixels as `PageProcessor` called with `Settings.DefaultDocumentHeight`. The first test already relies on that scale for `PageProcessor`, so it is probably also true of the document path.

The second gap is repetition. The suite shows that different orderings of the same words reuse clusters. It never shows the stronger property that an identical page changes nothing. I will add a test that processes `TestPages.Text(4, 13)` twice in a two-page document. It generates the page twice instead of passing one `Bitmap` object twice, in case skew correction works in place on the image. Segmentation depends only on the page, so both passes should produce the same boxes in the same order. I compare them as strings of MinX, MaxY, width and height. That gives a readable failure message and avoids relying on how xUnit compares nested arrays. The cluster count after the second pass must equal the count after the first. Every index on the repeated page must already appear among the first pass's indices. For the set membership check I use `Assert.True` with `HashSet.Contains` rather than `Assert.Contains`. Recent xUnit versions have both `ISet` and `IReadOnlySet` overloads, and a `HashSet` can make that call ambiguous. I also assert the first pass is not empty, so an empty segmentation cannot pass trivially.

Asking for the exact same cluster indices in the same order would go further than that. If clusters refine their representative shape as members are added, a repeated glyph could, in principle, land in a different but equally old cluster. The guarantee I want is narrower: no new shape appears, and nothing points outside what the first pass created.

The third gap is progress. The existing fact fixes a two-page document: six reports, with totals of 6 from the first report on. A constructor that ignored its argument and always reported 6 would pass. I will add a theory over page counts 1 and 3, leaving the two-page fact untouched. It processes that many one-line pages and builds the expected sequence. Step s has the phase `phases[(s - 1) % 3]` from SkewCorrection, Segmentation and Clustering, and the text "s/total" with total = 3 × pageCount.

For one page the expected reports are "SkewCorrection 1/3", "Segmentation 2/3" and "Clustering 3/3". For three pages they run up to "Clustering 9/9", and the fourth report is "SkewCorrection 4/9". Today nothing asserts either sequence. After the change, a total fixed at 6, or a counter that restarts on each page, fails at least one of the cases.

The header comment describes what the file covers, so it has to change. It will mention the repeated page, the per-page placement check and the one-, two- and three-page progress cases. No check is loosened: the first test's assertions move into the helper unchanged, the document test keeps all of its assertions and gains two, and the two-page progress fact stays as written.

@@ -1,8 +1,9 @@
 /*
  * Tests the step that turns processed pages into shared character shapes plus the positions where
- * they occur. It checks one page through PageProcessor, then two pages through DocumentProcessor
- * sharing one set of clusters. It also checks the order and counting of progress reports across a
- * document.
+ * they occur. It checks one page through PageProcessor, then pages through DocumentProcessor
+ * sharing one set of clusters, including a page that is processed twice. Every position must lie
+ * on the text of its own page. It also checks the order and counting of progress reports across
+ * documents of one, two and three pages.
  */
 using ScannedDocumentsPostProcessor.Models;
 using ScannedDocumentsPostProcessor.Postprocessing;
@@ -32,15 +33,7 @@
             // fifth of the number of positions.
             Assert.True(clusters.Length * 5 < positions.Length);
             Assert.All(positions, p => Assert.InRange(p.GetClusterIndex(), 0, clusters.Length - 1));
-            // Each position lies on a line of text and covers dark pixels of the page.
-            Assert.All(positions, p =>
-            {
-                Assert.InRange(p.GetMaxY(), TestPages.FirstLineTop, TestPages.FirstLineTop + 8 * TestPages.LineSpacing);
-                // A box's rows run from MaxY − Height + 1 to MaxY. At least one pixel in the box
-                // must be darker than 128 in the red channel.
-                Assert.Contains(Enumerable.Range(p.GetMinX(), p.GetWidth()),
-                    x => Enumerable.Range(p.GetMaxY() - p.GetHeight() + 1, p.GetHeight()).Any(y => page.GetPixel(x, y).R < 128));
-            });
+            AssertPositionsLieOnText(page, 8, positions);
         }
 
         [Fact]
@@ -51,11 +44,13 @@
             DocumentProcessor document = new DocumentProcessor(2);
             document._stateReporter = (phase, stepsTotal, stepsCurrent) => { };
 
-            document.ProcessNextPage(TestPages.Text(4, 9));
+            Bitmap firstBitmap = TestPages.Text(4, 9);
+            Bitmap secondBitmap = TestPages.Text(4, 10);
+            document.ProcessNextPage(firstBitmap);
             // The cluster count is taken after the first page, so the growth caused by the second
             // page can be measured.
             int firstPageClusters = document.GetCharacterClusters().Length;
-            document.ProcessNextPage(TestPages.Text(4, 10));
+            document.ProcessNextPage(secondBitmap);
 
             int clusters = document.GetCharacterClusters().Length;
             HashSet<int> firstPage = new HashSet<int>(document.GetCharacterPositions(0).Select(p => p.GetClusterIndex()));
@@ -68,6 +63,34 @@
             // More than 95 % of the second page's positions must reuse a cluster index that the
             // first page already used.
             Assert.True(secondPage.Count(firstPage.Contains) > 0.95 * secondPage.Length);
+            // Positions are kept per page, so each page's boxes must cover that page's own text.
+            AssertPositionsLieOnText(firstBitmap, 4, document.GetCharacterPositions(0));
+            AssertPositionsLieOnText(secondBitmap, 4, document.GetCharacterPositions(1));
+        }
+
+        [Fact]
+        public void ProcessingTheSamePageTwiceFindsTheSameBoxesAndNoNewShapes()
+        {
+            DocumentProcessor document = new DocumentProcessor(2);
+            document._stateReporter = (phase, stepsTotal, stepsCurrent) => { };
+
+            // The same seed gives the same page; it is generated twice so that no pass can alter
+            // the bitmap the other pass sees.
+            document.ProcessNextPage(TestPages.Text(4, 13));
+            int firstPageClusters = document.GetCharacterClusters().Length;
+            document.ProcessNextPage(TestPages.Text(4, 13));
+
+            CharacterPositionModel[] first = document.GetCharacterPositions(0).ToArray();
+            CharacterPositionModel[] second = document.GetCharacterPositions(1).ToArray();
+            Assert.NotEmpty(first);
+            // Segmentation depends only on the page, so both passes find the same boxes in the same order.
+            Assert.Equal(
+                first.Select(p => p.GetMinX() + "," + p.GetMaxY() + "," + p.GetWidth() + "," + p.GetHeight()).ToArray(),
+                second.Select(p => p.GetMinX() + "," + p.GetMaxY() + "," + p.GetWidth() + "," + p.GetHeight()).ToArray());
+            // Every shape on the repeated page was already stored during the first pass.
+            Assert.Equal(firstPageClusters, document.GetCharacterClusters().Length);
+            HashSet<int> firstIndices = new HashSet<int>(first.Select(p => p.GetClusterIndex()));
+            Assert.All(second, p => Assert.True(firstIndices.Contains(p.GetClusterIndex())));
         }
 
         [Fact]
@@ -85,5 +108,39 @@
             // with two pages the total is 2 × 3 = 6 from the first report on.
             Assert.Equal(new[] { "SkewCorrection 1/6", "Segmentation 2/6", "Clustering 3/6", "SkewCorrection 4/6", "Segmentation 5/6", "Clustering 6/6" }, reports);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ProgressTotalFollowsThePageCount(int pageCount)
+        {
+            DocumentProcessor document = new DocumentProcessor(pageCount);
+            List<string> reports = new List<string>();
+            document._stateReporter = (phase, stepsTotal, stepsCurrent) => reports.Add(phase + " " + stepsCurrent + "/" + stepsTotal);
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                document.ProcessNextPage(TestPages.Text(1, 20 + i));
+            }
+
+            // The same three phases repeat for every page, and the counter runs from 1 up to
+            // pageCount × 3 without restarting.
+            string[] phases = { "SkewCorrection", "Segmentation", "Clustering" };
+            int total = 3 * pageCount;
+            Assert.Equal(Enumerable.Range(1, total).Select(step => phases[(step - 1) % 3] + " " + step + "/" + total), reports);
+        }
+
+        // Each position lies on one of the page's lines of text and covers dark pixels of the page.
+        private static void AssertPositionsLieOnText(Bitmap page, int lines, IEnumerable<CharacterPositionModel> positions)
+        {
+            Assert.All(positions, p =>
+            {
+                Assert.InRange(p.GetMaxY(), TestPages.FirstLineTop, TestPages.FirstLineTop + lines * TestPages.LineSpacing);
+                // A box's rows run from MaxY − Height + 1 to MaxY. At least one pixel in the box
+                // must be darker than 128 in the red channel.
+                Assert.Contains(Enumerable.Range(p.GetMinX(), p.GetWidth()),
+                    x => Enumerable.Range(p.GetMaxY() - p.GetHeight() + 1, p.GetHeight()).Any(y => page.GetPixel(x, y).R < 128));
+            });
+        }
     }
 }
